The check veto and the grey styling in the settings tree each spell out for themselves what makes a group unavailable: no data, or an unchecked parent. The two copies can drift apart, leaving a node grey but checkable. Each condition should be stated once, with behaviour unchanged.

Tree_BeforeCheckNode and Tree_NodeCellStyle ask the same two questions about a node. Each casts the tag to a string and looks it up in _groupsWithoutData, and each tests for a parent that exists and is not checked. Nothing ties the copies together, so someone who adjusts one condition can easily miss the other, and the tree would then paint a node differently from how it reacts to a click.

The two handlers do not share one combined rule, though. The veto applies the parent condition only when e.State is CheckState.Checked, while the styling applies it always. A single "is disabled" helper used by both would therefore stop a user from unchecking a child under an unchecked parent, which is allowed today. I prefer two small predicates, one per question, and let each handler combine them. That keeps the real difference between the handlers in plain sight. It also lets the veto become one condition, since both of its branches do nothing but set CanCheck to false.

Take a child with data whose parent is unchecked. With e.State at Checked, the present lines skip the first branch and set CanCheck to false in the second; the new condition is true through its second half and does the same. With e.State at Unchecked, CanCheck is left alone both before and after, and the node is painted grey in both cases. A group without data is vetoed for either state and painted grey, whatever its parent looks like.

A tag that is not a string must still count as not being in the set, so the null test moves along with the lookup. A root node has no ParentNode, and the parent predicate has to return false for it. Tests should pin down those two cases, plus the uncheck under an unchecked parent, because that is the one a later merge of the predicates would break. The predicates are private, so callers such as PlaySelectorPage, which goes through TryExport, are unaffected.

@@ -238,14 +238,7 @@
         /// </summary>
         private void Tree_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
-            string groupId = e.Node.Tag as string;
-            if (groupId != null && _groupsWithoutData.Contains(groupId))
-            {
-                e.CanCheck = false;
-                return;
-            }
-
-            if (e.State == CheckState.Checked && e.Node.ParentNode != null && !e.Node.ParentNode.Checked)
+            if (IsGroupWithoutData(e.Node) || (e.State == CheckState.Checked && IsParentUnchecked(e.Node)))
                 e.CanCheck = false;
         }
 
@@ -278,12 +271,19 @@
         /// </summary>
         private void Tree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            string groupId = e.Node.Tag as string;
-            bool disabled = (groupId != null && _groupsWithoutData.Contains(groupId))
-                || (e.Node.ParentNode != null && !e.Node.ParentNode.Checked);
-
-            if (disabled)
+            if (IsGroupWithoutData(e.Node) || IsParentUnchecked(e.Node))
                 e.Appearance.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        private bool IsGroupWithoutData(TreeListNode node)
+        {
+            string groupId = node.Tag as string;
+            return groupId != null && _groupsWithoutData.Contains(groupId);
+        }
+
+        private static bool IsParentUnchecked(TreeListNode node)
+        {
+            return node.ParentNode != null && !node.ParentNode.Checked;
         }
 
         /// <summary>
